When a response contains several security list elements, only the last one survives parsing, and the securities in the others vanish without any sign. Callers should be able to get at those earlier lists as well. SecurityList and the XML written out must stay as they are.

The parsing constructor builds a new SecurityList for every matching child node and assigns it straight to the securityList field. Each assignment overwrites the one before it, so a message set with two lists ends up holding only the second. The field comment admits this, but a caller has no way to notice it at run time. Securities that appear only in the first list are lost, although they have already been parsed into an object.

I want to keep the overwritten objects and expose them through a separate read-only property, EarlierSecurityLists. Merging all lists into one would change what SecurityList returns to existing callers, and it would need rules for duplicate securities that this class has no basis to choose. Turning SecurityList into a collection would break its signature. Keeping the last list where it is and collecting the ones it replaces avoids both problems. OfxResponseDocument builds this object from a node and later asks it to write itself, and neither call has to change.

For children holding list A and then list B, SecurityList is B today and A is unreachable. With the new lines SecurityList is still B, and EarlierSecurityLists contains A. With three lists A, B and C, SecurityList is C and the earlier lists are A and B, in document order. With a single list, or none, the new collection is empty and never null, so a caller can check its Count directly. Every list node is already parsed today, so the change causes no extra parsing.

The collection is filled only while parsing. Assigning SecurityList later does not move the old value into it, because that is a deliberate replacement by the caller. I return a read-only wrapper because the earlier lists are not written back, and a modifiable list would suggest that adding to it affects the output. The property comment says so, and the field comment needs correcting too. A test should pin down the two-list case, the empty collection for one list, and that writing after parsing two lists still emits only the last.

@@ -18,9 +18,10 @@
         private List<SecurityListTransactionResponse> securityListTransactionResponses;
         /// <summary>
         /// Null unless the XML contains a security list element or a caller assigns one. If several
-        /// such elements appear, only the last is kept.
+        /// such elements appear, this is the last one and earlierSecurityLists holds the others.
         /// </summary>
         private SecurityList securityList;
+        private readonly List<SecurityList> earlierSecurityLists = new List<SecurityList>();
     
         /// <summary>
         /// Constructor
@@ -43,6 +44,10 @@
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901573886)))
                 {
+                    if (this.securityList != null)
+                    {
+                        this.earlierSecurityLists.Add(this.securityList);
+                    }
                     this.securityList = new SecurityList(childNode);
                 }
             }
@@ -84,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Security lists that preceded the one in SecurityList when the parsed XML contained
+        /// several, in document order. Empty otherwise. They are not written back to XML.
+        /// </summary>
+        public IList<SecurityList> EarlierSecurityLists
+        {
+            get
+            {
+                return earlierSecurityLists.AsReadOnly();
+            }
+        }
+
         internal void WriteSecurityListResponseMessageSet(XmlTextWriter xmlTextWriter,string s)
         {
             xmlTextWriter.WriteStartElement(s);
